The ChooseStage play tests check that unlocks, settings and the free-coins reward are written to the save. Apart from the tutorial test, though, none of them restarts the game to see whether the scene reads that progress back. A player who buys a stage, turns the music off or collects coins and then comes back could find all of it gone, and every test would still pass. The tests should also cover the return: restart from the saved progress and check the cards, the currencies and the settings icons and volumes.

These tests follow one pattern. They seed Data.Progress, let the scene load with Wait, click buttons by name and then check labels, panels and sometimes Saved(). Saved() only reads back what was written to SaveDir. It never shows that the next launch of ChooseStage turns that file back into cards, labels and audio levels. One test does restart: the tutorial test calls Host.Boot(SaveDir) followed by Wait(1), twice, to show the next tutorial line and the hidden panel. Nothing else in the file uses that restart, so loading is only tested for the tutorial.

The gap is real in several places. In EnoughGemsUnlockTheStageAndRedrawItsCard, unlocking City with 50 gems leaves "30" on TxtGems, and the test asserts that MapType.City is in Saved().unlockedMaps. If the scene built its cards from a fresh Progress, or skipped unlockedMaps when loading, City would come back as "???" after a restart and the test would still pass. The settings test works the same way. It asserts saved.music, saved.sound and saved.tutorial after the toggles, but it never shows that MusicOff comes back, or that MasterAudio.PlaylistMasterVolume is 0 on the next launch. The free coins test asserts Saved().coins is 300 and never restarts.

Restarting is something the tests will now do often, so I want one name for it. Host.Boot(SaveDir) followed by Wait(1) is the same two-line step each time. I will wrap it in a private helper, RestartFromSave, at the top of the class, with a comment saying it brings ChooseStage back from the saved progress. The tutorial test's two restarts will use it too, so that every restart in the file behaves the same. I keep the Wait at 1, which is what every test uses for the first load. I could instead copy the two lines into each new place, but with five or six restarts a wrong or missing Wait would be easy to miss. The name is deliberately specific so that it is unlikely to clash with anything on PlayTest.

The City unlock that comes from XP is the subtlest case. The first test only asserts that it lands in Data.Progress, in memory. To see it saved, something has to write the save. BtnTutorialOK does that, as the tutorial test shows through Saved().tutorialIndex. A new test will set xp to 100, click OK and check that Saved() holds MapType.City and xp 100. It then restarts and checks that TxtXPLevel reads "1" and that card two reads "City" with its Play button shown. BtnPlay#3 stays hidden and TxtGemsToUnlock still reads "50". These are the same values the first test sees for a fresh load at that XP.

The gems unlock of City gets a short tail: restart, then assert "City", a shown BtnPlay#2 and "30" gems. The expected values are exactly what the test already sees before the restart, so the tail only asks that they survive.

Buying the third stage with gems is not tested at all today, and I will add it as a new test that includes the restart. With xp 100, City is open by level, so the first BtnUnlock found belongs to the third card, as the first test implies when BtnUnlock is shown while BtnPlay#3 is hidden. 50 gems pay the 50 that TxtGemsToUnlock shows for that stage, so the label must fall to "0". The stage's real name is not stated anywhere in these tests, so I will not guess it. I will assert that the title is no longer "???", keep whatever it reads, and require the same text after the restart, along with both Play buttons, "0" gems and level "1".

For the settings I will add a separate test instead of growing the existing one. The existing one checks both toggles and both volumes inside one scene. A restart case with both settings off would be weak: if the static MasterAudio volumes simply survived Boot, both would still read 0 and prove nothing about loading. So the new test turns only the music off and leaves the sound on. After the restart, MusicOff must be shown, SoundOff hidden and TutorialOn shown. PlaylistMasterVolume must be 0 while MasterVolumeLevel is 0.5. A mix like that cannot come from leftover state that is the same for both. The test then turns the music back on, turns the sound off and restarts again, so the pair is checked both ways round.

The free coins test ends with AdsNotAvailableWindow open and 300 coins saved. After a restart, TxtCoins must read "300". I assert nothing about whether an ad is ready after the restart, since these lines do not show how ad loading behaves across a boot.

The tutorial test keeps its logic. Its comment that Boot restarts from SaveDir becomes a mention of the restart from the save, and both pairs of Host.Boot and Wait become RestartFromSave. I also sharpen its last part. After the tutorial is turned off and the game restarted, TutorialOn must be hidden as well as TutorialPanel, because the settings test shows that TutorialOn is the icon for that setting.

Finally, the header comment describes what the tests cover, so it gets one more line about restarting from the save.

Some examples make the expected values concrete. Take 50 gems and no XP. The current test sees "30" gems and "City" on card two. With the change it also restarts and must see "30" and "City" again. A load that ignored unlockedMaps would now fail on "???". Now take xp 100 and gems 50 in the new test. Before the restart, TxtGems reads "0" and TxtStageTitle#3 is something other than "???". After it, TxtGems still reads "0", the title is unchanged and BtnPlay#3 is shown. Under the old tests no such run exists, so a lost purchase of the third stage would go unseen.

There are a few edge cases. Restarting also restarts the tutorial panel, and in the new tests it may be on screen when I click. The tutorial test already clicks BtnTutorial with the panel showing after a Boot, so clicking by name works with it up. The XP test clicks OK before the restart, so the saved tutorialIndex moves to 1. That does not affect the cards. None of the new tests calls Escape, so the panel that blocks the exit dialog does not matter here.

I do not add a restart anywhere nothing has been saved, such as after the Cancel and Buy in the not-enough-gems test. There the save might not exist, and a restart could start from an empty Progress with 0 gems. That would turn an absent save into a wrong failure. Play and the exit dialog leave the scene or quit, so a restart after them says nothing about ChooseStage.

Every existing assertion stays, and no test's seed changes. The restarts only add checks after the points where the tests already stop. New calls are limited to what the file already uses: Host.Boot with SaveDir, Wait, Click, Text, Shown, Saved, the MasterAudio volume properties and the xUnit asserts, plus the one private helper.

@@ -4,6 +4,7 @@
  * XP. They also cover the settings toggles, outside links and sign-ins, the free coins video, the
  * tutorial panel and the exit dialog. Each test sets Data.Progress before the first Wait lets the
  * scene load, then clicks buttons by name and checks labels, panels, Data and the saved progress.
+ * Some tests then restart the game from the save to check that the scene reads that progress back.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,14 @@
 
 public class ChooseStageTests : PlayTest
 {
+    // Restarts the game from the progress saved in SaveDir and lets ChooseStage load again, the
+    // way a player comes back after closing the game.
+    private void RestartFromSave()
+    {
+        Host.Boot(SaveDir);
+        Wait(1);
+    }
+
     [Fact]
     public void StageCardsStandInARowShowingUnlockedAndLockedStages()
     {
@@ -38,6 +47,23 @@
     }
 
     [Fact]
+    public void TheUnlockFromTheXPLevelIsSavedAndReadBackAfterARestart()
+    {
+        Data.Progress.xp = 100;
+        Wait(1);
+        // OK on the tutorial saves the progress, and with it the City unlock that XP level 1 gave.
+        Click("BtnTutorialOK");
+        Assert.Contains(MapType.City, Saved().unlockedMaps);
+        Assert.Equal(100, Saved().xp);
+        // After a restart the cards look as they did on the first load at this XP.
+        RestartFromSave();
+        Assert.Equal("1", Text("TxtXPLevel"));
+        Assert.Equal("City", Text("TxtStageTitle#2"));
+        Assert.True(Shown("BtnPlay#2") && !Shown("BtnPlay#3"));
+        Assert.Equal("50", Text("TxtGemsToUnlock"));
+    }
+
+    [Fact]
     public void PlayMakesTheStagesLocationCurrentAndOpensCarsSelection()
     {
         Data.Progress.xp = 100;
@@ -68,6 +94,32 @@
         Assert.Equal("City", Text("TxtStageTitle#2"));
         Assert.True(Shown("BtnPlay#2"));
         Assert.Contains(MapType.City, Saved().unlockedMaps);
+        // A restart reads the unlock and the 30 gems left back from the save.
+        RestartFromSave();
+        Assert.Equal("City", Text("TxtStageTitle#2"));
+        Assert.True(Shown("BtnPlay#2"));
+        Assert.Equal("30", Text("TxtGems"));
+    }
+
+    [Fact]
+    public void TheThirdStageBoughtWithGemsStaysOpenAfterARestart()
+    {
+        // At XP level 1 City is already open, so the first BtnUnlock found is the third stage's,
+        // and 50 gems pay its price exactly.
+        Data.Progress.xp = 100;
+        Data.Progress.gems = 50;
+        Wait(1);
+        Click("BtnUnlock");
+        Assert.Equal("0", Text("TxtGems"));
+        Assert.NotEqual("???", Text("TxtStageTitle#3"));
+        Assert.True(Shown("BtnPlay#3"));
+        string title = Text("TxtStageTitle#3");
+        // The restart reads the bought stage, the spent gems and the XP back from the save.
+        RestartFromSave();
+        Assert.Equal(title, Text("TxtStageTitle#3"));
+        Assert.True(Shown("BtnPlay#2") && Shown("BtnPlay#3"));
+        Assert.Equal("0", Text("TxtGems"));
+        Assert.Equal("1", Text("TxtXPLevel"));
     }
 
     [Fact]
@@ -146,6 +198,26 @@
     }
 
     [Fact]
+    public void SettingsComeBackFromTheSaveAfterARestart()
+    {
+        Wait(1);
+        // Only the music is turned off, so after the restart the two volumes must differ: the
+        // playlist at 0 and the master level at 0.5, with only the music's off icon shown.
+        Click("BtnMusic");
+        RestartFromSave();
+        Assert.True(Shown("MusicOff") && !Shown("SoundOff") && Shown("TutorialOn"));
+        Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
+        // The other way round: music back on and sound off also survive the next restart.
+        Click("BtnMusic");
+        Click("BtnSound");
+        RestartFromSave();
+        Assert.True(!Shown("MusicOff") && Shown("SoundOff"));
+        Assert.Equal(0.5f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(0f, MasterAudio.MasterVolumeLevel);
+    }
+
+    [Fact]
     public void InfoAndMoreGamesOpenTheirLinksAndRankingsAndAchievementsGoToGooglePlay()
     {
         Wait(1);
@@ -201,6 +273,9 @@
         Click("BtnFreeCoins");
         Assert.Equal("300", Text("TxtCoins"));
         Assert.True(Shown("AdsNotAvailableWindow"));
+        // The reward was saved, so a restart shows the 300 coins again.
+        RestartFromSave();
+        Assert.Equal("300", Text("TxtCoins"));
     }
 
     [Fact]
@@ -209,19 +284,19 @@
         Wait(1);
         Assert.Contains(Text("TxtTip"), Data.tips);
         Assert.Equal(Data.tutorialLines[0], Text("TxtTutorial"));
-        // OK hides the panel and saves index 1. Boot restarts from SaveDir, and the next line
+        // OK hides the panel and saves index 1. After a restart from the save the next line
         // shows.
         Click("BtnTutorialOK");
         Assert.False(Shown("TutorialPanel"));
         Assert.Equal(1, Saved().tutorialIndex);
-        Host.Boot(SaveDir);
-        Wait(1);
+        RestartFromSave();
         Assert.Equal(Data.tutorialLines[1], Text("TxtTutorial"));
-        // Turning the tutorial off is saved, so after a reboot the panel stays hidden.
+        // Turning the tutorial off is saved, so after a restart the panel stays hidden and the
+        // setting still shows as off.
         Click("BtnTutorial");
-        Host.Boot(SaveDir);
-        Wait(1);
+        RestartFromSave();
         Assert.False(Shown("TutorialPanel"));
+        Assert.False(Shown("TutorialOn"));
     }
 
     [Fact]
